The .NET Framework checks can confirm the full 4.0 framework but cannot tell a plain 4.0 install from 4.5 or later, because both pass the same test. Callers need a way to require at least 4.5 before relying on its features, with existing results unchanged.

CheckDotNet40Full opens the v4\Full setup key and passes when the key exists and its Servicing number, taken as 0 when absent, is not negative. The 4.5 and later 4.x versions replace 4.0 in place and keep using that same key, so the check answers "4.0 or anything after it". That is right for its name, but it leaves a caller with nothing to ask when 4.5 is the real prerequisite.

What separates the versions is the Release number, which 4.5 introduced under that key and each later version raises. 4.0 does not write it, and 378389 is the lowest number for 4.5. I want a separate check that reads Release and compares it with that floor. Tightening CheckDotNet40Full instead would turn its answer to false on a genuine 4.0 machine, and looking for a v4.5 key beside v3.5 would fail because no such key is created. Comparing with at least, not equals, matters since later versions carry higher numbers.

Take a machine with only 4.0: Servicing is 0 and Release is absent. CheckDotNet40Full gives true today and still does; the new check reads 0, which is below 378389, and gives false. With 4.7.2, where Release can be 461808, both give true. With no v4\Full key, both give false, because the null test comes first.

The new check closes its key in a finally block like the neighbouring ones. I also want a short comment in CheckDotNet40Full saying that it accepts later 4.x versions, and the header should mention release alongside service-pack level. A test should pin down the boundary, 378388 failing and 378389 passing, plus the absent value; since the key is read directly from the local machine, that probably needs a prepared registry.

@@ -1,7 +1,7 @@
 /*
  * Reports facts about the local Windows machine so callers can test prerequisites: the system
  * mshtml.dll version, which .NET Framework setup registry keys exist and at what service-pack
- * level, whether the process and OS are 64-bit, and whether UAC is on. The methods are static and
+ * level or release, whether the process and OS are 64-bit, and whether UAC is on. The methods are static and
  * independent; each registry check opens a key under HKEY_LOCAL_MACHINE read-only, evaluates it,
  * and closes it in a finally block so the handle is released even if conversion throws.
  */
@@ -58,10 +58,30 @@
 
 		public static bool CheckDotNet40Full()
 		{
+			// Later 4.x versions replace 4.0 in place and use this same key, so they pass here too;
+			// CheckDotNet45 tells them apart.
 			RegistryKey Regkey = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\NET Framework Setup\NDP\v4\Full");
 			try
 			{
 				return Regkey != null && Convert.ToInt32(Regkey.GetValue("Servicing", 0)) >= 0;
+			}
+			finally
+			{
+				if (Regkey != null)
+				{
+					Regkey.Close();
+				}
+			}
+		}
+
+		public static bool CheckDotNet45()
+		{
+			RegistryKey Regkey = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\NET Framework Setup\NDP\v4\Full");
+			try
+			{
+				// 4.0 writes no Release value, so it reads as 0 and fails; 378389 is the lowest
+				// number for 4.5, and later versions only raise it.
+				return Regkey != null && Convert.ToInt32(Regkey.GetValue("Release", 0)) >= 378389;
 			}
 			finally
 			{
